A random flash card session keeps every card it has drawn, but the only way back to an earlier card is to step back one card at a time. The only other option is to set CurrentCard directly. That setter accepts any number and returns no card. A number past the cached cards makes the next GetNextCard index outside the list.

EndSession empties the cache but leaves the position where it was, so the next card request can fail in the same way.

Wanted: a random session can jump straight to any card it has already shown by number, or to its first or latest card. It can say how many cards it holds. Ending a session starts the numbering over.

In random mode this class keeps the drawn cards in its own list and tracks position with currentCard, a 1-based number. GetNextCard compares currentCard with this.Count. When they are equal it draws a new id, adds the card and increments. Otherwise it only increments. Either way it returns this[currentCard-1]. GetPreviousCard returns null when currentCard is 1 or less. Otherwise it decrements and returns the card at the new position. So the list can only be walked one step at a time in either direction.

A user working through a long random session often wants to go back to a card several steps earlier, or back to the start. The class exposes CurrentCard with a plain setter, so a caller can set a number. But the setter does nothing else. The caller still needs a card, and GetNextCard and GetPreviousCard move the position again, while the public indexer leaves the 1-based conversion and the range check to the caller.

The setter is also unchecked. Take a random session holding three cards with CurrentCard set to 5. GetNextCard sees that 5 is not equal to Count 3, so it takes the else branch, increments to 6 and reads this[5]. That is outside a three-element list, so it throws instead of returning anything. Jumping is possible today only if the caller does all the range bookkeeping.

EndSession has a related gap. It closes the shared reader, sets it to null and calls Clear(), which presumably empties the cached cards in the base list. It never touches currentCard. Suppose the session was on card 3. Afterwards Count is 0 and currentCard is still 3. The next GetNextCard again misses the equality check, increments to 4 and reads this[3] from an empty list.

I want one method that moves to a given card number and returns that card, and I want it to check the range itself. GoToCard(int number) returns null when the session is not random, or when the number is below 1 or above this.Count. In that case currentCard stays unchanged. This mirrors GetPreviousCard, which also returns null and stays put when it has nowhere to go. For a valid number it sets currentCard to that number and returns this[currentCard-1]. That is the same indexing rule GetNextCard and GetPreviousCard already use, so all three agree on what a position means.

On top of it I add GetFirstCard, which is GoToCard(1), and GetLastCard, which is GoToCard(this.Count). The last one matters because of how GetNextCard decides to draw. After GetLastCard, currentCard equals Count. The following GetNextCard therefore draws a fresh card instead of replaying one, which is what "carry on from the newest card" should mean. When nothing has been drawn, Count is 0, both calls pass a number outside 1 to 0, and both return null without moving.

A caller building a jump control also needs the upper bound for numbers. So I add a read-only CachedCardCount. In random mode it returns this.Count, and in serial mode it returns 0. In serial mode the shared reader keeps the cards and the local list is not the session, so there is nothing to jump to. This also matches GoToCard returning null for serial sessions.

I considered validating inside the CurrentCard setter instead, by rejecting or clamping bad values. Something in the program may rely on setting it freely, perhaps resetting it to 0 before a fresh random pass. Changing what the setter accepts would alter behaviour that callers may depend on. I leave the setter as it is and document that it takes any value and that GoToCard is the checked path.

I also considered rewriting GetPreviousCard as GoToCard(currentCard - 1). That would change one edge. If currentCard has been set beyond Count + 1, GetPreviousCard currently decrements and then throws. GoToCard would instead return null and leave the position alone. That is a behaviour change nobody has asked for, so GetPreviousCard keeps its own code.

I also thought about serial sessions. The reader exposes GetCardById, and one could treat a number as an id and fetch it. But that would not move the reader's position, so the next GetNextCard would continue from wherever the reader was. The jump would look like a move but would not be one. Returning null in serial mode is more honest.

For EndSession, I set currentCard to 0 alongside Clear(). An ended session then starts numbering from 1 again, which is what GoToCard and CachedCardCount assume. It also removes the out-of-range read after ending a session. Afterwards Count is 0 and currentCard is 0, so GetNextCard takes the draw branch and returns card 1. Callers will notice that CurrentCard reads 0 after EndSession where it used to keep its old value. The task names that change. The doc comment on EndSession has to say so, and the class summary gets a sentence about jumping back.

Two worked examples. First, a random session has drawn three cards and sits on number 3. Today, getting the second card back means one GetPreviousCard call. Getting the first needs two, and setting CurrentCard to 1 returns nothing. With the change, GoToCard(1) sets currentCard to 1 and returns this[0]. A following GetNextCard finds 1 not equal to 3, increments to 2 and returns this[1], the second card drawn. GoToCard(4) returns null and leaves currentCard at 1. Second, the session above ends with EndSession and then calls GetNextCard. Today that reads this[3] of an empty list. With the change it draws a new card and sets currentCard to 1.

Edge cases to pin down are these. Any call before the first draw returns null and leaves CurrentCard at 0. If a cached slot holds null because Deserialize failed, GoToCard returns null but still moves there, just as GetNextCard would. Cards added through BufferCards count as cached and can be jumped to, since they sit in the same list.

A test should cover the following. In a random session with three cards, GoToCard(2) returns the second card, and the next GetNextCard returns the third without drawing. GoToCard(0) and GoToCard(4) return null with CurrentCard unchanged. After GetLastCard, the next GetNextCard grows the count by one. A serial session gets null from all three jump methods and 0 from CachedCardCount. After EndSession, CurrentCard is 0 and CachedCardCount is 0.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// A flash card session. In serial mode the shared reader tracks position. In random mode cards
-	/// are cached here and currentCard is the 1-based number of the card shown.
+	/// are cached here and currentCard is the 1-based number of the card shown. A random session can
+	/// also return to any card it has already drawn by its number, or to the first or latest of them,
+	/// without drawing a new card.
 	/// </summary>
 	public class FlashCards : ObjectList {
 		/// <summary>
@@ -39,12 +41,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The 1-based number of the card shown in random mode. The setter takes any value as it is;
+		/// GoToCard checks the number against the cards already drawn and returns the card.
+		/// </summary>
 		public int CurrentCard {
 			get {
 				return this.currentCard;
 			}
 			set {
 				this.currentCard = value;
+			}
+		}
+
+		/// <summary>
+		/// How many cards a random session holds, and so the highest number GoToCard accepts. Zero in
+		/// serial mode, where the reader keeps the cards.
+		/// </summary>
+		public int CachedCardCount {
+			get {
+				if(isRandom == true) {
+					return this.Count;
+				}
+				return 0;
 			}
 		}
 
@@ -189,13 +208,47 @@
 		}
 
 		/// <summary>
+		/// Shows again a card that a random session has already drawn, by its 1-based number, and
+		/// moves the position there so GetNextCard and GetPreviousCard carry on from it. A number
+		/// outside 1 to CachedCardCount, or a serial session, returns null and the position stays put.
+		/// </summary>
+		public Card GoToCard(int number) {
+			if(isRandom == false) {
+				return null;
+			}
+			if(number < 1 || number > this.Count) {
+				return null;
+			}
+			currentCard = number;
+			// currentCard is 1-based, so the list index is one lower.
+			return this[currentCard-1];
+		}
+
+		/// <summary>
+		/// Returns to the first card a random session has drawn; null if none has been drawn yet.
+		/// </summary>
+		public Card GetFirstCard() {
+			return GoToCard(1);
+		}
+
+		/// <summary>
+		/// Returns to the latest card a random session has drawn, so the next GetNextCard draws a
+		/// fresh one; null if none has been drawn yet.
+		/// </summary>
+		public Card GetLastCard() {
+			return GoToCard(this.Count);
+		}
+
+		/// <summary>
 		/// Because the reader is static, this ends reading for every FlashCards instance; the next
-		/// access reopens the files. With no reader open there is nothing to close.
+		/// access reopens the files. With no reader open there is nothing to close. It also drops this
+		/// session's cached cards and resets its position, so card numbers start again from 1.
 		/// </summary>
 		public void EndSession() {
 			if(flashCardReader != null)
 				flashCardReader.Close();
 			flashCardReader = null;
+			currentCard = 0;
 			Clear();
 		}
 
